Several Turkish operator messages are spelled with plain ASCII letters while neighbouring ones use proper Turkish characters, so the same word appears in two forms on the display. Spell the undefined order, undefined device, duplicate Z report, payment already received and synchronization messages correctly, keeping their wording and line breaks.

The messages in ErrorMessages do not agree on how Turkish is written. ORDER_LOCKED reads "SİPARİŞ KİLİTLİ", yet ORDER_UNDEFINED right after it reads "SIPARIS\nTANIMSIZ". PAYMENT_ALREADY_SENT has "GÖNDERİLMİŞ" while Z_REPORT_ALREADY_SENT has "GONDERILMIS", and DEVICE_IS_NOT_RECOGNIZED has "CİHAZ" while UNDEFINED_ECR has "CIHAZ". PAYMENT_ALREADY_RECEIVED and SYNCHRONIZATION_ERROR have the same flaw. In Turkish, I and İ are different letters, so these are misspellings and not just a plainer style. This is a correctness matter, not a speed one: compile-time strings offer no hot path worth tuning.

I correct the literals themselves. Going the other way and flattening everything to ASCII would also give consistency, but it would make the correct messages worse. The neighbours already carry İ, Ş, Ö and Ü, so the display path probably handles every letter I introduce. The constant names stay, so code that refers to them compiles as before. I also state the spelling rule in the class summary, because the dotless I in TANIMSIZ is right and could otherwise be "fixed" by mistake.

With an undefined order, the operator gets SIPARIS over TANIMSIZ today and will get SİPARİŞ over TANIMSIZ. A repeated Z report gives "Z RAPORU ZATEN\nGONDERILMIS" today and "Z RAPORU ZATEN\nGÖNDERİLMİŞ" afterwards. Each replacement swaps one letter for one letter, so the character count per line and the position of '\n' do not move. The byte count does grow under UTF-8: SIPARIS takes 7 bytes and SİPARİŞ takes 10. Any code that measures a line in encoded bytes has to be checked for that.

It also still has to be checked that nothing compares these texts as literals instead of through the constants. A test should pin the five exact strings, including where they break, and confirm that SİPARİŞ, GÖNDERİLMİŞ and CİHAZ are written the same way in every message that uses them. UNDEFINED_ERROR is already spelled correctly and stays, and the trailing '\n' in LIMIT_ASIM_HATASI is a layout question I leave alone.

@@ -40,6 +40,9 @@
 
         /// <summary>
         /// A '\n' inside a message splits it across two display lines.
+        /// Messages are spelled with the full Turkish alphabet, not its ASCII look-alikes:
+        /// a dotted İ is always written as such, and a plain I stands only for the dotless
+        /// letter, as in TANIMSIZ.
         /// </summary>
         public class ErrorMessages
         {
@@ -49,17 +52,17 @@
             public const string TABLE_UNDEFINED = "MASA TANIMSIZ";
             public const string PAYMENT_ALREADY_SENT = "ÖDEME ZATEN\nGÖNDERİLMİŞ";
             public const string ORDER_LOCKED = "SİPARİŞ KİLİTLİ";
-            public const string ORDER_UNDEFINED = "SIPARIS\nTANIMSIZ";
-            public const string UNDEFINED_ECR = "TANIMSIZ CIHAZ";
+            public const string ORDER_UNDEFINED = "SİPARİŞ\nTANIMSIZ";
+            public const string UNDEFINED_ECR = "TANIMSIZ CİHAZ";
             public const string UNDEFINED_ERROR = "TANIMSIZ HATA";
-            public const string Z_REPORT_ALREADY_SENT = "Z RAPORU ZATEN\nGONDERILMIS";
-            public const string PAYMENT_ALREADY_RECEIVED = "ZATEN ODEME\nALINMIS";
+            public const string Z_REPORT_ALREADY_SENT = "Z RAPORU ZATEN\nGÖNDERİLMİŞ";
+            public const string PAYMENT_ALREADY_RECEIVED = "ZATEN ÖDEME\nALINMIŞ";
             public const string SYSTEM_ERROR = "SİSTEM HATASI";
             public const string EJ_IS_NOT_DEFINED = "TANIMSIZ EKÜ";
             public const string TIME_OUT = "ZAMAN AŞIMI";
             public const string INVALID_COMMAND = "GEÇERSİZ KOMUT";
             public const string MESSAGE_FORMAT_ERROR = "MESAJ FORMAT\nHATASI";
-            public const string SYNCHRONIZATION_ERROR = "SENKRONIZASYON\nHATASI";
+            public const string SYNCHRONIZATION_ERROR = "SENKRONİZASYON\nHATASI";
             public const string NO_PLU_DEFINITION = "PLU TANIMSIZ";
             public const string DEVICE_IS_NOT_RECOGNIZED = "TANIMLANMAMIŞ\nCİHAZ TÜRÜ";
             public const string LIMIT_ASIM_HATASI = "FİŞ LİMİTİ AŞILDI\n";
